Whether the save dialog offers the bureau is decided by state that every instance shares. A caller cannot ask for one plain file save, or insist that one document goes to the bureau, without disturbing the others.

Let each caller choose, per dialog, between today's behaviour, file only and bureau only. A successful file-only save must not leave the settings marked for the bureau. Bureau-only must never open the standard dialog and reports false when the bureau is missing or declined. Callers also need to ask beforehand whether the bureau is available. Existing calls keep working as they do now.

Execute takes the bureau path when three things hold: there is a settings object, FIsBureauReady is true and FOnShowSavePdfToBureauDlgEvent is registered. The last two are static, and the header comment says outright that every instance shares them. So the only thing a single dialog contributes to the decision is whether it has settings at all, and that is not something a caller wants to give up just to avoid the bureau.

The awkwardness gets worse because, as the field comment says, the two static fields are set through write-only static properties. A caller that wants one plain file save can set IsBureauReady to false, but it cannot read the earlier value first, so it has to guess what to put back. I know that TPrintDlgForm assigns that flag in several places near its ShowDlg calls, while SendToPdfCommand calls ShowDlg without setting it beside the call. The second caller therefore probably inherits whatever the first one leaves behind.

What is missing is a choice that belongs to the dialog instance. I want three values. The default keeps the present order, bureau first and the standard dialog as a fallback. The second goes straight to the standard dialog. The third allows only the bureau. I name them BureauOrFile, FileOnly and BureauOnly in a nested enum, TSaveTarget, next to the existing ConstructorTag enum and with the same byte base.

Two booleans would be the obvious alternative, one to allow the bureau and one to allow a file. They would admit a fourth combination in which nothing is allowed, and ShowDlg already ends in a boolean, so a call with two or three bare true and false arguments would be hard to read. One enum value states the intent. Making the static flag readable would be smaller still, but every caller would then have to save and restore it correctly, and the state would still be shared while the dialog is open.

For ShowDlg I prefer an overload with a fourth, required argument to another optional parameter on the present method. The three-argument calls that exist keep binding to the same signature, and that method simply passes BureauOrFile on. The creation of the dialog, the try block and the final Free then live in one place, in the overload. Because the fourth argument has no default, no call with three or fewer arguments can become ambiguous.

Inside Execute the first condition gains one more test, that the target is not FileOnly. For the default value this test is always true, so the condition comes out exactly as it does today. I also move the pair of static checks into a public read-only property, CanSaveToBureau, which Execute uses itself. A caller and the dialog then cannot disagree about what available means, since both read the same expression.

Take a settings object whose FileName is C:\Out\plan.pdf, with the flag true and a callback registered. Under the present lines, Execute enters the bureau branch and the user meets the bureau dialog first, whatever the caller had in mind. With FileOnly the condition is false, the BureauOnly branch does not apply either, and control reaches the plain branch. That copies C:\Out\plan.pdf into the dialog, runs base.Execute and copies the chosen name back. The static flag is still true for the next dialog.

FileOnly has a trap in the settings object. The bureau loop sets SaveToBureau to true when the callback succeeds, and nothing in Execute sets it back. If the same settings are used again for a file-only save, the flag would still say bureau, and the export code probably acts on it. So after a successful FileOnly save I set SaveToBureau to false. After a cancelled one I leave it alone, because a cancelled dialog has decided nothing about the destination.

The default mode has the same leftover flag when the standard dialog is used after an earlier bureau save. I deliberately leave that as it is. Existing callers get BureauOrFile without asking for it, and some of them may reset the flag themselves or depend on it, which would have to be checked first. The new mode has no such history, so it can be strict from the start.

BureauOnly needs care in the loop. According to the trace comment, a callback that returns false may ask for the standard dialog, and cancelling that dialog brings the bureau dialog back. For BureauOnly I drop the request by setting isShowStandardSaveDlg to false before it is tested. The existing test then skips base.Execute and the while condition ends the loop, so no separate break or second loop is required. If the callback has succeeded, clearing the variable makes no difference, because the loop is over anyway.

As an example, let the callback return false and ask for the standard dialog, with FileName again C:\Out\plan.pdf. Today base.Execute runs, the user can pick D:\Temp\plan.pdf, and Execute returns true with a loose file. With BureauOnly the standard dialog never opens, the result is false, and the assignment after the loop puts C:\Out\plan.pdf back into the settings, since nothing replaces the dialog's FileName on that path. SaveToBureau is not touched either.

The other BureauOnly case is a bureau that is not available, or a dialog without settings. Falling into the plain branch would break the promise, so a separate branch returns false before any dialog opens. I consider throwing an exception there, but Execute reports every unfinished save as false, and a caller of ShowDlg probably expects no more than that. The cost is that a missing bureau looks like a cancelled dialog, which is exactly why CanSaveToBureau is public: a caller can check it first and show its own message or disable a command.

Some comments have to follow. The header comment describes the bureau as always coming first once it is ready, and the trace comment says the standard dialog runs whenever the callback asks for it. Both become incomplete, so I extend them with the per-dialog limits. The field comment about the two statics stays as it is, because they are still set the same way and Execute still needs both for the bureau path.

A test should replace the callback with a stub and pin a few points. With FileOnly the stub is never called, and SaveToBureau goes from true to false only when the standard dialog succeeds. With BureauOnly a stub that declines and asks for the standard dialog is called exactly once, and the result is false. With BureauOnly and IsBureauReady false, nothing opens and the settings' FileName is unchanged. Finally, a three-argument ShowDlg call should still reach the stub first, and should still offer the standard dialog when the stub asks for it.

@@ -3,8 +3,9 @@
  * TPdfExportSettings in TPDFSettingsForm. ShowDlg creates one, sets the initial folder and the
  * mail-option flag, runs Execute and frees it. Execute copies the settings' FileName into the
  * dialog and copies the chosen name back. When a bureau callback is registered and IsBureauReady
- * is set, that callback is offered first, with the standard dialog as a fallback. The two static
- * fields are shared by every instance.
+ * is set, that callback is offered first, with the standard dialog as a fallback. SaveTarget can
+ * limit a single dialog to the standard dialog or to the bureau alone. The two static fields are
+ * shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         internal TButton fPdfButton;
         internal TPdfExportSettings fPDFExportSettings;
         internal bool FShowPDFMailActionOptions;
+        /// <summary>
+        /// Belongs to the instance, unlike the bureau state below, so one dialog can be limited
+        /// without affecting the others.
+        /// </summary>
+        internal TSaveTarget fSaveTarget;
         /// <summary>
         /// Both static fields are set only through write-only static properties, and Execute needs
         /// both before it takes the bureau path.
@@ -112,11 +118,21 @@
         /// </summary>
         public static bool ShowDlg(TPdfExportSettings aPDFExportSettings, [Optional] [DefaultParameterValue("")] string aInitialDir, [Optional] [DefaultParameterValue(false)] bool aShowPDFMailActionOptions)
         {
+            return ShowDlg(aPDFExportSettings, aInitialDir, aShowPDFMailActionOptions, TSaveTarget.BureauOrFile);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but aSaveTarget decides for this one call whether the
+        /// document may go to the bureau, to a file, or to either of them.
+        /// </summary>
+        public static bool ShowDlg(TPdfExportSettings aPDFExportSettings, string aInitialDir, bool aShowPDFMailActionOptions, TSaveTarget aSaveTarget)
+        {
             TSavePdfDialog dlgSave = new TSavePdfDialog(null, aPDFExportSettings, ConstructorTag.None);
             try
             {
                 dlgSave.InitialDir = aInitialDir;
                 dlgSave.ShowPDFMailActionOptions = aShowPDFMailActionOptions;
+                dlgSave.SaveTarget = aSaveTarget;
                 return dlgSave.Execute();
             }
             finally
@@ -129,7 +145,8 @@
         {
             bool Result;
 
-            if (PDFExportSettings != null && FIsBureauReady && FOnShowSavePdfToBureauDlgEvent != null)
+            // FileOnly skips the bureau even when it is available.
+            if (PDFExportSettings != null && CanSaveToBureau && fSaveTarget != TSaveTarget.FileOnly)
             {
                 FileName = PDFExportSettings.FileName;
                 Result = false;
@@ -138,7 +155,8 @@
                 // Trace: if the callback returns true, its file name is used and the loop ends. If
                 // it returns false and asks for the standard dialog, that dialog runs, and
                 // cancelling it repeats the loop with the bureau dialog. If it returns false and
-                // does not ask, the loop ends with false.
+                // does not ask, the loop ends with false. With BureauOnly the request for the
+                // standard dialog is dropped, so the loop ends after a single pass.
                 while (!(Result) && isShowStandardSaveDlg)
                 {
                     // The proposed name is reset from the settings on each pass, because earlier
@@ -154,6 +172,13 @@
                         PDFExportSettings.SaveToBureau = true;
                     }
 
+                    // The callback does not know about SaveTarget and may still ask for the
+                    // standard dialog. Clearing the request also ends the loop.
+                    if (fSaveTarget == TSaveTarget.BureauOnly)
+                    {
+                        isShowStandardSaveDlg = false;
+                    }
+
                     if (!(Result) && isShowStandardSaveDlg)
                     {
                         Result = base.Execute();
@@ -164,6 +189,12 @@
                 // was saved.
                 PDFExportSettings.FileName = FileName;
             }
+            else if (fSaveTarget == TSaveTarget.BureauOnly)
+            {
+                // The bureau is not available or there are no settings to hand over. No dialog is
+                // shown, because a plain file is not what the caller asked for.
+                Result = false;
+            }
             else
             {
                 // Without settings, the dialog runs as a plain save dialog and nothing is copied
@@ -174,7 +205,16 @@
                 Result = base.Execute();
 
                 if (PDFExportSettings != null)
+                {
                     PDFExportSettings.FileName = FileName;
+
+                    // The settings may still carry the mark of an earlier bureau save. The other
+                    // targets leave it as it is.
+                    if (Result && fSaveTarget == TSaveTarget.FileOnly)
+                    {
+                        PDFExportSettings.SaveToBureau = false;
+                    }
+                }
             }
 
             return Result;
@@ -232,6 +272,49 @@
             }
         }
 
+        /// <summary>
+        /// True when a bureau callback is registered and IsBureauReady is set. A caller that wants
+        /// BureauOnly can check this first, because Execute returns false for a missing bureau just
+        /// as it does for a cancelled dialog.
+        /// </summary>
+        [Browsable(false)]
+        public static bool CanSaveToBureau
+        {
+            get
+            {
+                return FIsBureauReady && FOnShowSavePdfToBureauDlgEvent != null;
+            }
+        }
+
+        /// <summary>
+        /// Where this dialog may send the document. It has to be set before Execute and applies to
+        /// this instance only. The default is BureauOrFile.
+        /// </summary>
+        [Browsable(false)]
+        public TSaveTarget SaveTarget
+        {
+            get
+            {
+                return fSaveTarget;
+            }
+            set
+            {
+                fSaveTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// BureauOrFile offers the bureau first when it is available, with the standard dialog as a
+        /// fallback. FileOnly always shows the standard dialog, and a successful save clears
+        /// SaveToBureau in the settings. BureauOnly never shows the standard dialog.
+        /// </summary>
+        public enum TSaveTarget : byte
+        {
+            BureauOrFile = 0,
+            FileOnly = 1,
+            BureauOnly = 2
+        }
+
         static TSavePdfDialog()
         {
             RuntimeHelpers.RunClassConstructor(typeof(SavePdfDialogUnit.Units.SavePdfDialogUnit).TypeHandle);
